On the mileage form, the one-way commuting checkbox treats its own redraw as a user tap. When a row is shown again and its displayed value differs from what the checkbox last held, the shared tapped state switches on and another redraw is requested, although nobody touched the control. From then on the form stops following the commuting default from the preferences and shows stored values instead, in every row. Only a real change by the user should count as a tap. Tapping must keep working exactly as it does today, as must the value shown on first display.

The trouble sits in the order of work inside BindView. It assigns checkboxValue.Checked first and only afterwards runs the pair that detaches and reattaches CheckboxCheckedChangeHandler. On the very first bind of a view no handler is attached yet, so the assignment is silent. On every later bind the handler from the previous round is still attached when Checked is assigned. The detaching comes too late to help: it prevents double subscription, but not the call it ought to prevent.

CheckBox raises its change event synchronously whenever Checked receives a value different from the current one, and it does not distinguish a finger from an assignment in code. So a rebind that alters the shown state goes straight into the handler. The handler stores the value, which is harmless because BindView does the same a moment later. It also sets IsCheckboxTapped to true and goes on to the adapter redraw, and both are wrong here. The flag now claims a tap that never happened, and a redraw is requested while a row is still being bound.

The flag is the more serious part because it is static. BindView uses the preference default only when the IsFromField extra is absent and the flag is false, so one false tap moves every instance in the process over to stored values. The flag is also assigned from outside this class, in CommonActivity, which sets it from an isChanged value. A reset to false there can be undone by the next rebind, with no action by the user.

Take a form without the extra, the flag false and MILCommutingDefaultValueOneWay_V5 false. The first bind shows an unticked box and stores false. If the preference then becomes true and the row is bound again, Checked goes from false to true, the handler runs and IsCheckboxTapped becomes true. If the preference later returns to false, the next bind reads the stored Value, which is true, and the box stays ticked. With the new code the second bind shows true and leaves the flag false, so the third bind follows the preference and shows false.

The same happens when the extra is present. Suppose the row was bound with Value true and the field is later set to false by other code. Today the rebind shows false, which is right, but it also turns the flag on, and that can carry over to a later form opened without the extra unless something resets it first. With the new code the box still shows false and the flag keeps whatever value it had.

The smallest remedy would be to move the detaching above the assignment to Checked. That would work, but it keeps the subscription bouncing on every bind, and its correctness would again rest on statement order, which is exactly what went wrong. I prefer to state the distinction directly: the view holder knows when it is binding, so it records that in isBinding, and the handler returns at once while it is set. The subscription then belongs in the constructor, once for each view holder, next to where the checkbox is looked up.

Subscribing that early means the handler is already attached during the first bind, which it is not today. If the default is true and the inflated box starts unticked, the first assignment now raises the event. The guard covers that, since isBinding is set before anything in BindView touches the checkbox. The event is synchronous, so the marker is certain to be still set when the handler runs.

I reset the marker in a finally block. BindView casts Value to bool and reads IsSwitchOn from the model as Mileage, and either could throw on unexpected data. Without the finally, a bind that fails would leave isBinding true, and if the holder survived, its checkbox would silently ignore real taps until a later bind completed. The exception itself still propagates as it does now.

A real tap arrives outside BindView, so isBinding is false and the handler stores the state, sets IsCheckboxTapped and asks for the redraw as before. The rebind that follows reads the Value just stored, which equals what the box already shows. The expression that chooses the displayed value, the write-back to the field and the condition for Enabled all stay the same. I also tighten the comment on the flag, so that it says a bind never sets it.

A test needs a real CheckBox, so it probably has to run on a device or emulator. It should bind a row, alter the preference, bind the same holder again and check that the box follows while IsCheckboxTapped stays false. A second case should alter Value with the extra present and expect the flag untouched. A third should toggle the box after binding and expect the new Value, the flag set and one redraw request, so that the guard cannot swallow genuine input.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Static, so one tap affects every instance in the process; this class only ever sets it
-        /// to true.
+        /// to true, and only when the user changes the checkbox. Binding a row never sets it, even
+        /// if the checkbox shows a different state afterwards.
         /// </summary>
         public static bool IsCheckboxTapped { get; set; }
 
@@ -92,43 +93,61 @@
             internal View ConvertView => mConvertView;
             private CommutingOneWayFieldHolder commutingOneWayFieldHolder;
             private CommutingOneWaySwitch commutingOneWaySwitch;
+            // True while BindView runs; a checkbox change in that time is not a tap.
+            private bool isBinding;
             public CommutingOneWayViewHolder(View convertView, CommutingOneWayFieldHolder commutingOneWayFieldHolder)
             {
                 mConvertView = convertView;
                 this.commutingOneWayFieldHolder = commutingOneWayFieldHolder;
                 checkboxTitle = mConvertView.FindViewById<TextView>(Resource.Id.commutingOneWayCheckboxTitle);
                 checkboxValue = mConvertView.FindViewById<CheckBox>(Resource.Id.commutingOneWayCheckboxValue);
+                // Subscribed once here; the handler itself ignores changes made by BindView.
+                checkboxValue.CheckedChange += CheckboxCheckedChangeHandler;
             }
 
             public override void BindView(CommutingOneWaySwitch commutingOneWaySwitch)
             {
-                this.commutingOneWaySwitch = commutingOneWaySwitch;
-                checkboxTitle.Text = commutingOneWaySwitch.Title;
+                // Assigning Checked raises CheckedChange synchronously when the state differs, so
+                // the handler has to know that the change does not come from the user.
+                isBinding = true;
+                try
+                {
+                    this.commutingOneWaySwitch = commutingOneWaySwitch;
+                    checkboxTitle.Text = commutingOneWaySwitch.Title;
 
-                var isFromField = commutingOneWayFieldHolder.mActivity.Intent.HasExtra(MileageCalculationActivity.IsFromField);
-                // The default is used only when the IsFromField extra is absent and no tap has
-                // happened; for example, without the extra and before any tap the preference value
-                // is shown, and after a tap the field's Value is shown.
-                checkboxValue.Checked = !isFromField && !IsCheckboxTapped ? Preferences.Instance.MILCommutingDefaultValueOneWay_V5 : (bool)this.commutingOneWaySwitch.Value;
-                // Writing back keeps the field equal to what is shown, so the default becomes the
-                // stored value even without a tap.
-                this.commutingOneWaySwitch.Value = checkboxValue.Checked;
-                // The checkbox is editable only when the preference allows it and the mileage
-                // model's switch is on.
-                checkboxValue.Enabled = Preferences.Instance.IsOneWaySwitchEnabled && (commutingOneWayFieldHolder.Field.Model as Mileage).IsSwitchOn;
+                    var isFromField = commutingOneWayFieldHolder.mActivity.Intent.HasExtra(MileageCalculationActivity.IsFromField);
+                    // The default is used only when the IsFromField extra is absent and no tap has
+                    // happened; for example, without the extra and before any tap the preference value
+                    // is shown, and after a tap the field's Value is shown.
+                    checkboxValue.Checked = !isFromField && !IsCheckboxTapped ? Preferences.Instance.MILCommutingDefaultValueOneWay_V5 : (bool)this.commutingOneWaySwitch.Value;
+                    // Writing back keeps the field equal to what is shown, so the default becomes the
+                    // stored value even without a tap.
+                    this.commutingOneWaySwitch.Value = checkboxValue.Checked;
+                    // The checkbox is editable only when the preference allows it and the mileage
+                    // model's switch is on.
+                    checkboxValue.Enabled = Preferences.Instance.IsOneWaySwitchEnabled && (commutingOneWayFieldHolder.Field.Model as Mileage).IsSwitchOn;
 
-                checkboxValue.CheckedChange -= CheckboxCheckedChangeHandler;
-                checkboxValue.CheckedChange += CheckboxCheckedChangeHandler;
-                StyleHelper.Instance.SetVisual(checkboxValue, FontTypeEnum.Regular, 16, StyleHelper.Instance.Colors.Tertiary, 1.0f, 20, -0.053f);
+                    StyleHelper.Instance.SetVisual(checkboxValue, FontTypeEnum.Regular, 16, StyleHelper.Instance.Colors.Tertiary, 1.0f, 20, -0.053f);
+                }
+                finally
+                {
+                    // Reset even when binding fails, so that later taps are not ignored.
+                    isBinding = false;
+                }
             }
 
             private void CheckboxCheckedChangeHandler(object sender, CompoundButton.CheckedChangeEventArgs e)
             {
+                if (isBinding)
+                {
+                    return;
+                }
+
                 commutingOneWaySwitch.Value = checkboxValue.Checked;
                 IsCheckboxTapped = true;
 
                 // The adapter redraw rebinds the rows, and because the flag is now set this row
-                // then reads the field's Value.
+                // then reads the field's Value. That rebind is not taken for another tap.
                 commutingOneWayFieldHolder.ParentAdapter.NotifyDataSetChanged();
             }
         }
